The UI test base class does not fully clean up after a test. It puts back only the Difinition strings under the start folder, and only when the next test starts. Any other Difinition field a test changes carries over into later tests. If closing one form throws, the remaining forms stay open and the temp folder is never deleted. A folder that is still locked makes the test fail. If setup itself fails, the half-copied folder is left in the temp directory. Each test should leave Difinition and the temp directory as it found them.

The constructor copies the settings file and the skin, img and holiday folders into a fresh temp folder. It then rewrites every Difinition string field whose original value starts with START_DIR, and finally sets TIMER_FLGFILE and TIMER_MEMOFILE. Dispose disposes every open form and calls Directory.Delete on the folder. That is the whole lifecycle, and both ends of it have gaps.

The first gap is what Dispose leaves in Difinition. Paths is a snapshot of the string fields only, and the constructor uses it only to map START_DIR-based values into the new folder. Nothing writes the original values back. Here is how that plays out for one field. During a test, TIMER_FLGFILE is Dir + "/timer.f". After Dispose it still points at that file, but the folder is gone. The next constructor overwrites it, so this only bites after the last test in a run. It is worse for any field the constructor never touches. That covers a non-string field, and a string that does not start with START_DIR. If a test, or code a test drives through Call such as refrectSkinFile, probably changes such a field, the new value simply carries into every later test. Test results then depend on test order.

So I want a second snapshot, Originals, taken at class load like Paths. It holds every static Difinition field of any type. It skips literal and init-only fields, because SetValue cannot write those. Dispose writes each value back.

Arrays need one more step. Putting back the same array reference does not undo changes a test made to its elements. A Copy helper clones any Array when it is captured and again each time it is restored. The stored value is never the object a test holds. Other mutable reference types would still share state. Difinition looks like a bag of constants and paths, so I leave that as a known limit rather than guess at deep copies.

I keep Paths as it is. It still has a real job: mapping original START_DIR values in the constructor, and FormMainTest and the others depend on that mapping. I could fold it into Originals and filter by type at the mapping site, but two dictionaries with two clear comments read better than one dictionary serving two purposes.

The second gap is in Dispose itself. If any f.Dispose() throws, the foreach stops there. The forms after it stay in Application.OpenForms and leak into the next test, where Opened<T>() takes the last form of a type and could pick up a stale one. Directory.Delete never runs either.

The new Dispose wraps each form's disposal in its own try and collects the exceptions. It then calls Application.DoEvents so messages sent while the forms closed can run. After that it restores the fields and deletes the folder, also under a try. If anything went wrong, it throws one AggregateException at the end. A failing cleanup still fails the test, but only after all of it has been attempted. The exception type a test sees from cleanup changes from the raw one to an AggregateException that wraps it. Only the test runner sees this, and it reports the inner exceptions.

Deleting the folder gets a small retry loop in DeleteFolder. Forms that write timer.f, timer.m, memo/memo or task files may still have a handle open for a moment while they close. That is especially likely on Windows, where a held file makes Directory.Delete throw IOException. I try up to five times. Between tries I pump messages and sleep 100 milliseconds, and on the fifth failure I rethrow.

The loop checks Directory.Exists first. A test that removed the folder itself, or a constructor failure that already cleaned up, then does not turn into a spurious DirectoryNotFoundException. The sleep needs System.Threading, so that using joins the imports. Nothing in the file uses a bare Timer, so the System.Windows.Forms and System.Threading timer names do not clash.

The third gap is construction. xUnit never calls Dispose on an instance whose constructor threw. Suppose File.Copy fails partway, say because a skin file is locked. The partly filled evnonix-prefixed folder stays in the temp directory for good. A failure inside the SetValue loop would also leave some fields mapped to that folder.

To handle this, I move the existing body into a private Prepare method, keeping its lines and indentation as they are. The constructor becomes a try around Prepare. Its catch restores the fields, attempts DeleteFolder and rethrows the original exception. The DeleteFolder call sits in its own try that swallows an IOException, so a stubborn folder cannot hide the real setup error behind a cleanup error.

Callers notice nothing else. Show, Opened, Get, Call, Click, Key, Named, Read and Write are untouched. Dir, Sjis and the protected constructor keep their names and accessibility. Calls such as Write("holiday/2030", ...) or Read("task/20250505") behave as before while a test runs. The file header says that Dispose only closes forms and deletes the folder, and the class summary mentions only that the windows are closed. I change the header to say it also sets Difinition back, retries the delete, and that a failing constructor cleans up by itself, and the summary to say Difinition is set back.

A test of the base class itself should pin down four things. Change a Difinition field that is not under START_DIR, then call Dispose, and check that the field reads its class-load value again. Change an element of an array field, and check that the next instance sees the original element. After Dispose, check that Application.OpenForms is empty and that Dir no longer exists, even when one opened form throws from its Dispose. Open a file under Dir and release it shortly after Dispose starts, and check that the delete still succeeds within the retries.

@@ -2,8 +2,10 @@
  * Base class for the UI tests. The constructor copies the settings file and the skin, img and
  * holiday folders from the test output folder into a new temp folder, adds empty task and memo
  * folders, and points every Difinition string field that starts with START_DIR there. Dispose
- * closes the open forms and deletes the folder. These fields are static and shared, so test
- * parallelisation is turned off.
+ * closes the open forms, sets every Difinition field back to its value at class load and deletes
+ * the folder, retrying while a closing form still holds a file; if the constructor fails it does
+ * the same cleanup itself. These fields are static and shared, so test parallelisation is turned
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Each test gets a fresh copy of the built program's folder, with Difinition pointed at it;
-    /// the windows a test opened are closed after it.
+    /// the windows a test opened are closed and Difinition is set back after it.
     /// </summary>
     public abstract class ProgramFolder : IDisposable
     {
@@ -36,12 +39,41 @@
         static readonly Dictionary<FieldInfo, string> Paths = typeof(Difinition).GetFields(Any)
             .Where(f => f.FieldType == typeof(string)).ToDictionary(f => f, f => (string)f.GetValue(null));
         /// <summary>
+        /// Every writable static field of Difinition as it was at class load, whatever its type.
+        /// Dispose writes these back, so a setting one test changes does not reach the next.
+        /// </summary>
+        static readonly Dictionary<FieldInfo, object> Originals = typeof(Difinition).GetFields(Any)
+            .Where(f => f.IsStatic && !f.IsLiteral && !f.IsInitOnly)
+            .ToDictionary(f => f, f => Copy(f.GetValue(null)));
+        /// <summary>
         /// Code page 932, Shift JIS; Read and Write use it for file text.
         /// </summary>
         protected static readonly Encoding Sjis = Encoding.GetEncoding(932);
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "evnonix" + Guid.NewGuid().ToString("N"));
 
         protected ProgramFolder()
+        {
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when a constructor throws, so the fields and the
+                // half-built folder are cleaned up here before the failure is passed on.
+                Restore();
+                try
+                {
+                    DeleteFolder();
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        void Prepare()
         {
             foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories))
             {
@@ -69,12 +101,84 @@
 
         public void Dispose()
         {
+            var errors = new List<Exception>();
             // Copied to a list first, because disposing a form removes it from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                f.Dispose();
-            }
-            Directory.Delete(Dir, true);
+                // One form that fails to close must not leave the others open for the next test.
+                try
+                {
+                    f.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            // Lets the messages sent while the forms closed run before the folder is deleted.
+            Application.DoEvents();
+            Restore();
+            try
+            {
+                DeleteFolder();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Sets every Difinition field back to the value it had at class load.
+        /// </summary>
+        static void Restore()
+        {
+            foreach (var original in Originals)
+            {
+                original.Key.SetValue(null, Copy(original.Value));
+            }
+        }
+
+        /// <summary>
+        /// An array is copied, so a test that changes its elements changes neither the stored
+        /// value nor the one the next test gets.
+        /// </summary>
+        static object Copy(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying a few times while a file in it is still held, for example
+        /// by a form that is still closing.
+        /// </summary>
+        void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Dir))
+                    {
+                        Directory.Delete(Dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         protected static T Show<T>(T form) where T : Form
